The meter data export base class only names the placeholders for the row interval and the complete interval. It offers no way to put values into them, so every meter report has to handle replacement, number and date formatting and the difference calculation itself, and reports can easily drift apart. A report should be able to hand over a text with its readings and timestamps and get it back filled, for a single row as well as for the complete interval. Missing readings should come out empty, without an invented difference. Existing placeholder texts must stay as they are, because templates depend on them.

The class describes itself as holding all variables for meter data, and that is what it does: it gives names to strings such as `{DP_ROW_TIMESTAMP_INTERVAL_END}` and stops there. A report deriving from it gets the token but no help with what belongs in its place. Each derived report therefore probably carries its own chain of replacements, its own idea of how a reading is written and its own subtraction for the difference. Whether `AbstractDataExport` already has a general replacement routine still has to be checked, but the knowledge of which meter value goes with which token belongs in this class in any case.

I want two protected static methods, `FillRowInterval` and `FillCompleteInterval`, each taking a text, the two timestamps, the readings and a format provider. Static fits because nothing in them depends on the state of a report, and protected matches the visibility of the constants. One method with a switch for row or total would be shorter, but the row has a reference value and the total has no such token in what I fill, so a shared signature would carry an argument that is meaningless half the time. A dictionary of tokens would leave the formatting and the difference to the caller, which is exactly the part worth centralising.

Readings are passed as `decimal?`. Meter readings are decimal figures, and subtracting them as `double` can leave tails like 50.200000000000045 in a printed report when the true difference is 50.2. The nullable form covers an interval whose first or last reading is absent. The lifted subtraction then yields null by itself, and `FormatMeterValue` turns null into an empty string. Writing a zero instead would look like a real measurement, so I prefer the blank. A report that holds its readings as `double` has to convert them before the call.

Take a row text `{DP_ROW_INTERVAL_VALUE_START};{DP_ROW_INTERVAL_VALUE_END};{DP_ROW_INTERVAL_VALUE_DIFF}` with readings 1200.25 and 1250.50 and a German culture. Today this class does nothing with it, and the tokens stand until a derived report replaces them. With `FillRowInterval` the result is `1200,25;1250,50;50,25`. If the end reading is null, the same text becomes `1200,25;;`, with both the end and the difference blank.

One existing comment needs care. `DP_ROW_INTERVAL_VALUE_END` is documented as the end value or the difference value, so some report may use that token for a difference. The new method cannot guess this, and there is a separate token for the difference, so it always writes the end value there. I say so at the constant, so that anyone moving a report over notices. Reports that do their own replacement are unaffected, since no constant changes its name or its text. That includes `DP_ROW_TIMPSTAMP_INTERVAL_BEGIN` with its odd spelling: saved templates may contain it, so the method uses the constant as it stands.

A few edges remain. An end reading below the start, for instance after a meter was exchanged, gives a negative difference, and I leave it visible because correcting it needs knowledge this class lacks. A null provider falls back to the current culture, as the framework's `ToString` does. Timestamps use the general date and time pattern of the provider, so a report wanting another pattern can supply a culture with adjusted settings. Tokens absent from the text are simply skipped. The braces keep one token from matching inside another, so the order of the replacements does not matter.

Tests need a small derived class to reach the protected methods. They should pin down the German example above, the blank end and difference when a reading is null, a negative difference, and a null reference value. For the complete interval, a text with all five tokens should come back with none left, and a text holding only row tokens should come back untouched. A fixed culture in every case keeps them independent of the machine.

@@ -1,7 +1,9 @@
+using System;
+
 namespace VALTABEX.Project.Extensions.Portal._90_ReportManagement.Reports
 {
     /// <summary>
-    /// Enthält alle Variablen für Meterdaten
+    /// Enthält alle Variablen für Meterdaten und setzt deren Werte in Texte ein
     /// </summary>
     class AbstractMeterDataExport : AbstractDataExport
     {
@@ -11,7 +13,8 @@
         protected const string DP_ROW_INTERVAL_VALUE_START = "{DP_ROW_INTERVAL_VALUE_START}";
 
         /// <summary>
-        /// Der End- bzw. Differenzwert des angewählten Intervalls
+        /// Der End- bzw. Differenzwert des angewählten Intervalls.
+        /// FillRowInterval setzt hier immer den Endwert ein.
         /// </summary>
         protected const string DP_ROW_INTERVAL_VALUE_END = "{DP_ROW_INTERVAL_VALUE_END}";
 
@@ -34,6 +37,21 @@
         /// Der Zeitstempel des Ende des Intervalls
         /// </summary>
         protected const string DP_ROW_TIMESTAMP_INTERVAL_END = "{DP_ROW_TIMESTAMP_INTERVAL_END}";
+
+        /// <summary>
+        /// Setzt die Werte eines Zeilenintervalls in den Text ein, fehlende Werte bleiben leer
+        /// </summary>
+        protected static string FillRowInterval(string text, DateTime begin, DateTime end,
+            decimal? valueStart, decimal? valueEnd, decimal? refValue, IFormatProvider provider)
+        {
+            return text
+                .Replace(DP_ROW_INTERVAL_VALUE_START, FormatMeterValue(valueStart, provider))
+                .Replace(DP_ROW_INTERVAL_VALUE_END, FormatMeterValue(valueEnd, provider))
+                .Replace(DP_ROW_INTERVAL_VALUE_DIFF, FormatMeterValue(valueEnd - valueStart, provider))
+                .Replace(DP_ROW_INTERVAL_REF_VALUE, FormatMeterValue(refValue, provider))
+                .Replace(DP_ROW_TIMPSTAMP_INTERVAL_BEGIN, begin.ToString(provider))
+                .Replace(DP_ROW_TIMESTAMP_INTERVAL_END, end.ToString(provider));
+        }
 
         /// <summary>
         /// Der Wert des komplett gewählten Intervalls
@@ -59,5 +77,27 @@
         /// Der Zeitstempel des komplett gewälten Intervalls
         /// </summary>
         protected const string DP_INTERVAL_COMPLETE_TIMESTAMP_END = "{DP_INTERVAL_COMPLETE_TIMESTAMP_END}";
+
+        /// <summary>
+        /// Setzt die Werte des komplett gewählten Intervalls in den Text ein, fehlende Werte bleiben leer
+        /// </summary>
+        protected static string FillCompleteInterval(string text, DateTime begin, DateTime end,
+            decimal? valueStart, decimal? valueEnd, IFormatProvider provider)
+        {
+            return text
+                .Replace(DP_INTERVAL_COMPLETE_VALUE_START, FormatMeterValue(valueStart, provider))
+                .Replace(DP_INTERVAL_COMPLETE_VALUE_END, FormatMeterValue(valueEnd, provider))
+                .Replace(DP_INTERVAL_COMPLETE_VALUE_DIFF, FormatMeterValue(valueEnd - valueStart, provider))
+                .Replace(DP_INTERVAL_COMPLETE_TIMESTAMP_START, begin.ToString(provider))
+                .Replace(DP_INTERVAL_COMPLETE_TIMESTAMP_END, end.ToString(provider));
+        }
+
+        /// <summary>
+        /// Formatiert einen Zählerwert, ein fehlender Wert ergibt einen leeren Text
+        /// </summary>
+        private static string FormatMeterValue(decimal? value, IFormatProvider provider)
+        {
+            return value.HasValue ? value.Value.ToString(provider) : string.Empty;
+        }
     }
 }
